The update wizard should open with a usable firmware package whenever one is available. Today a remembered path is taken as it stands, even if that file has been deleted or the path is only a folder. A first run that finds no package stores the bare folder, so packages arriving later are never preselected. When the remembered package is gone, offer the latest one from its folder, then from the default folder, and keep the remembered path if neither has any. A folder that cannot be read counts as empty. On close, remember only a package that exists.

The constructor has two branches. With a blank setting it starts from Paths.UserFirmwareDevicesPath, and if that folder exists and holds a KEF_*.zip, it takes the last entry of the array. With any non-blank setting it copies the stored string into ZipFullFileName and does nothing more. Nothing there asks whether the stored string still points at a file, so the search only helps someone whose setting is blank.

The closing code makes this worse. When the default folder is missing or empty, ZipFullFileName stays the folder path, and OnWizardClosed stores anything that is not null or empty. Unless the user picks something else in between, the folder path becomes the setting. From then on the constructor takes the second branch and the default folder is not searched again. The comment there promises that an earlier choice survives a run where nothing was chosen, but a folder path passes that check just as a real package does.

Take a stored D:\fw\KEF_105.zip that has since been deleted, while D:\fw now holds KEF_106.zip and KEF_107.zip. The present lines preselect the missing KEF_105.zip. With the new lines File.Exists is false, the folder of the stored file is searched, and D:\fw\KEF_107.zip comes up. For the second case, suppose the default folder is C:\Updates and is empty on the first run. Today C:\Updates is stored on close, and after KEF_110.zip is copied in, the next start still shows C:\Updates. Under the new lines the bare folder is not stored, and a setting that already contains C:\Updates leads to C:\Updates\KEF_110.zip.

I put the search in one private helper that returns null when it finds nothing, so the two branches can chain their fallbacks with the null-coalescing operator. A simpler route is to treat a missing stored file like a blank setting and go straight to the default folder. I reject that because someone who keeps packages in a folder of their own most likely puts the next one there too. Looking beside the old file first respects that habit, and the default folder remains the second try. If both come up empty, the stored path is shown as it is today.

The helper has to accept both a folder and a package path, because settings with either may already exist. It takes the parent folder only when the path ends in .zip. Going to the parent whenever a folder is missing would be wrong: a missing default folder would then cause a search one level up, where today there is none. A stored path with some other extension simply falls through to the default folder.

The existing comment relies on alphabetic order, but Directory.GetFiles does not guarantee any order. That matters more once the search reaches folders on arbitrary drives, so I sort explicitly with an ordinal, case-insensitive comparison. It is still only a best guess by name: KEF_99.zip sorts after KEF_100.zip, and I leave that rule alone. The search can also hit a folder without read access or a stored string with characters that Path rejects. Opening the wizard should not fail over a convenience, so the helper treats any such failure as no package found. For the default folder this means an access error no longer escapes the constructor.

On close I replace the empty check with File.Exists, which also returns false for null or an empty string. A package on a drive that is unplugged before the wizard closes is therefore not remembered, and the older setting stays. Conversely, if a replacement was preselected and left in place, it becomes the new remembered path. I accept that, since a package found in the default folder is already stored that way. Settings that hold a folder need no migration, because the constructor now searches them.

Tests should pin down an existing stored file being kept even when a later one lies beside it, a deleted one giving way to its neighbour, and the default folder being used when the stored folder is gone. They should also cover a stored folder being searched, the stored path surviving when nothing is found, and a close with a bare folder leaving the setting untouched. The plugin hands out this wizard only by its type, so the parameterless constructor has to stay, and it does.

@@ -2,14 +2,16 @@
  * Sets up a four-step wizard that updates a programmer's firmware from a zip package. All steps
  * share one FirmwareUpdateData as their DataContext. The constructor preselects the package path
  * and sets the translated button captions. That path comes either from user settings or from the
- * default firmware folder. The steps run in the order OnAddSteps adds them, beginning with the
- * file choice that unpacks the package into the temp folder. On close, the chosen path is saved
- * for the next run and the unpacked files are deleted.
+ * default firmware folder. If the package from the settings is gone, the latest one from its folder
+ * or from the default folder takes its place. The steps run in the order OnAddSteps adds them,
+ * beginning with the file choice that unpacks the package into the temp folder. On close, the path
+ * of an existing package is saved for the next run and the unpacked files are deleted.
  */
 using Symelor.Est.Configuration;
 using Symelor.Est.Plugin.ProgrammerUpdate1364.Steps;
 using Symelor.Shared.Globalization.Translation;
 using Symelor.Shared.Wpf.Wizard;
+using System;
 using System.IO;
 using System.Windows;
 
@@ -24,28 +26,46 @@
             if (string.IsNullOrWhiteSpace(settings.FirmwareUpdateProgrammer1364FullFileName))
             {
                 //setting not found -> use default updates dir
-                DataContext.ZipFullFileName = Paths.UserFirmwareDevicesPath;
-                // If the folder is missing or holds no KEF_*.zip, ZipFullFileName stays the folder
-                // path itself.
-                if (Directory.Exists(DataContext.ZipFullFileName))
-                {
-                    var files = Directory.GetFiles(DataContext.ZipFullFileName, "KEF_*.zip");
-                    if (files.Length != 0)
-                    {
-                        //search in alphabetic order -> best gues for the latest file
-                        DataContext.ZipFullFileName = files[files.Length - 1];
-                    }
-                }
+                // If no package is found there, ZipFullFileName is the folder path itself.
+                DataContext.ZipFullFileName = FindLatestPackage(Paths.UserFirmwareDevicesPath)
+                    ?? Paths.UserFirmwareDevicesPath;
             }
             else
             {
-                //Setting found -> use defined directory
-                DataContext.ZipFullFileName = settings.FirmwareUpdateProgrammer1364FullFileName;
+                //Setting found -> use it, or look for a replacement if that file is gone
+                var storedPath = settings.FirmwareUpdateProgrammer1364FullFileName;
+                DataContext.ZipFullFileName = File.Exists(storedPath)
+                    ? storedPath
+                    : FindLatestPackage(storedPath) ?? FindLatestPackage(Paths.UserFirmwareDevicesPath) ?? storedPath;
             }
             BackText = TranslationManager.Translate("WizardBackButton");
             NextText = TranslationManager.Translate("WizardNextButton");
             FinishText = TranslationManager.Translate("WizardFinishButton");
             CancelText = TranslationManager.Translate("WizardCancelButton");
+        }
+
+        // Searches the given folder, or the folder of the given zip file. Returns null if it holds
+        // no package or cannot be read.
+        private static string FindLatestPackage(string path)
+        {
+            try
+            {
+                var folder = path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)
+                    ? Path.GetDirectoryName(path)
+                    : path;
+                if (!Directory.Exists(folder))
+                {
+                    return null;
+                }
+                var files = Directory.GetFiles(folder, "KEF_*.zip");
+                //last in alphabetic order -> best guess for the latest file
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                return files.Length != 0 ? files[files.Length - 1] : null;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         protected override void OnAddSteps()
@@ -63,9 +83,9 @@
 
         protected override void OnWizardClosed()
         {
-            // An empty path is not saved, so a previously stored choice survives a run where
-            // nothing was chosen.
-            if (!string.IsNullOrEmpty(DataContext.ZipFullFileName))
+            // Only an existing package is saved, so a previously stored choice survives a run where
+            // nothing was chosen and a bare folder path is never stored.
+            if (File.Exists(DataContext.ZipFullFileName))
             {
                 var settings = new UserSettings
                 {
